The number format tests check rounding, the sign and one grouped value, but never where the group separator falls. Nothing pins down that three or fewer integer digits stay ungrouped, that exact thousands group correctly, that the minus sits directly before the first group, or that fraction digits are never grouped. A minus on a rounded-up value and an exact zero with the sign flag are also unchecked. These cases should be covered, since statement figures are printed this way.

Today NumberFormatSignAndSeparators is the only place that exercises NumberFormat.Format. It runs six cases. Two of the positive cases use a space as the group separator: 1234567.891 becomes "1 234 567,89", and 999.996 becomes "+1 000,00". The negative case -1234.4 also uses a space and becomes "-1 234". All of these have four or more integer digits and a leading group of one digit. A grouping routine could get the leading group wrong when the digit count is an exact multiple of three and still pass every current case. It could put a separator before "100" in 100000, or group a three-digit number at all. The same goes for a routine that also groups the fraction, because every grouped case has two decimals or none.

I want to pin the grouping boundaries down in a separate theory rather than stretch the existing one. The existing test is about the sign flag and the decimal separator, and its row shape carries both. A grouping test only needs the value, the decimal count, the group separator and the expected text. It fixes the decimal separator to "," and passes false for the sign. That keeps each row short and makes it obvious what each case is about.

The cases I settle on are these. 100 must stay "100", and 1000 must become "1 000". 100000 must become "100 000" with no separator in front, and -100000 must become "-100 000". That last case also shows the minus appears when the sign flag is false and is not split from the digits. 999999.5 with no decimals must round first and then gain a new group, giving "1 000 000". Both banker's rounding and rounding away from zero give 1000000 here, so the case does not depend on the rounding mode. 1234.56789 with four decimals must give "1 234,5679", with the fraction left ungrouped. A non-breaking space as the separator must give "1\u00a0234\u00a0567". That checks the separator string is inserted as given rather than assumed to be an ASCII space.

Two sign cases belong in the existing theory, because they are about the sign rather than grouping. -999.996 with the sign flag must give "-1 000,00". This mirrors the positive case: rounding happens before the sign, and a negative value still keeps its minus. An exact 0 with the sign flag must give "0,00". The current rows only show that values which round to zero get no sign, not zero itself. I update the comment above the assertion to mention both. The file header also says the format cases cover rounding, separators and the sign, so it gains a mention of where group separators fall.

I assume the minus is written whenever the rounded value is negative, whatever the sign flag is. The flag presumably only controls the plus. That is the natural reading of a parameter that no existing row sets to false for a negative value. The new -100000 row with false checks exactly that assumption. If it fails, the formatter has a real gap worth knowing about.

Nothing in the statement test changes, and no existing row or assertion is loosened. The new theory reuses the same object initializer and the same Format call as the existing one, so it adds no imports.

@@ -1,7 +1,8 @@
 /*
  * Checks EarthworkStatement.Build and NumberFormat.Format against hand-worked values. The
  * statement cases trace how fill, compaction, cut and roads balance in row 6, so the total row
- * shows equal fill and cut. The format cases cover rounding, separators and the sign.
+ * shows equal fill and cut. The format cases cover rounding, separators, the sign and where the
+ * group separators fall.
  */
 using System.Linq;
 using Obbeto.Core.Formatting;
@@ -46,12 +47,30 @@
         [InlineData(1.5, 3, ".", "", true, "+1.500")]
         [InlineData(-0.004, 2, ",", "", true, "0,00")]
         [InlineData(0.004, 2, ",", "", true, "0,00")]
+        [InlineData(-999.996, 2, ",", " ", true, "-1 000,00")]
+        [InlineData(0, 2, ",", "", true, "0,00")]
         public void NumberFormatSignAndSeparators(double value, int decimals, string separator, string group, bool sign, string expected)
         {
-            // 999.996 rounds to 1 000,00 before the plus is added, while ±0.004 round to zero and
-            // get no sign.
+            // 999.996 rounds to 1 000,00 before the plus is added, and -999.996 keeps its minus the
+            // same way, while ±0.004 round to zero and get no sign, as exact zero gets none.
             var format = new NumberFormat { Decimals = decimals, DecimalSeparator = separator, GroupSeparator = group };
             Assert.Equal(expected, format.Format(value, sign));
         }
+
+        [Theory]
+        // Groups of three count leftwards from the decimal separator, so three or fewer digits stay
+        // ungrouped, rounding can add a group, the minus stays attached and the fraction is never grouped.
+        [InlineData(100, 0, " ", "100")]
+        [InlineData(1000, 0, " ", "1 000")]
+        [InlineData(100000, 0, " ", "100 000")]
+        [InlineData(-100000, 0, " ", "-100 000")]
+        [InlineData(999999.5, 0, " ", "1 000 000")]
+        [InlineData(1234.56789, 4, " ", "1 234,5679")]
+        [InlineData(1234567, 0, "\u00a0", "1\u00a0234\u00a0567")]
+        public void NumberFormatGroupsEveryThreeDigits(double value, int decimals, string group, string expected)
+        {
+            var format = new NumberFormat { Decimals = decimals, DecimalSeparator = ",", GroupSeparator = group };
+            Assert.Equal(expected, format.Format(value, false));
+        }
     }
 }
